Resuming an import a long way into a deeply nested source can take the whole process down. The walk that drops already imported nodes nests one call per tree level, and for chains the depth is the number of records skipped. Skipping and paging should work at any depth, with the same pages, order and counts as today. Cutting off the children that do not fit should also stay cheap for very wide parents, and should always take exactly those children, even when some siblings compare equal to each other.

The walk in `Process` is recursive. It visits a node, asks `GetChildrenMethod` for the children and calls itself for each child that is in range. Every tree level between the root and the current node therefore costs one call frame, and that frame stays open until everything below it has been visited.

For an ordinary page this is harmless. Each nested call raises `index` by one, and a child is entered only while `index` is below `numberInPage`, so the nesting cannot go deeper than the page size. Skipping is different. There the limit handed to the same walk is the skip number, which is the count of nodes already dealt with, and that can be many times a page.

Chains are the worst case. `ChainListPaginator` reuses the tree walk for entities with at most one child, so the second record sits inside the first, the third inside the second, and so on. The job history converter builds one of these with a skip number, so resuming far into a long history means one nested call per skipped record. Take a chain of 60,000 records and a skip of 50,000: the present code is 50,000 calls of `Process` deep before the first cut. That probably exceeds the default stack of a thread, and a stack overflow in .NET cannot be caught, so the import would not fail with a message; the process would simply end.

Raising the thread's stack size would only move the limit, and it would have to be done by whoever calls the paginator. Special handling for chains inside `ChainListPaginator` would fix the likeliest case but leave trees exposed and produce a second version of the counting rules. The limit comes from the recursion, so I replace the recursion and keep one walk for both classes.

The new walk keeps its open nodes in a `Stack<WalkLevel>` on the heap. A `WalkLevel` holds the entity, its children and `NextChild`, the position of the first child not yet visited. That is precisely what a recursive frame remembers through `entity`, `children` and `index1`. `Stack<T>` is in the same namespace as the lists used throughout, so nothing new has to be imported.

At each step the walk looks at the deepest open node and asks one question: is the page full here? If there is a child left, the answer comes from `NodeIsInRange` for that child, which takes included weights into account when paging. If there is none, it is the old closing test, `index + 1 > numberInPage`. These are the two conditions under which the recursive version returns true from inside a tree, and I keep them separate because a heavy child can end a page while the node count is still under the limit.

When the page is full, every open node must give up its unvisited children. Today this happens as the calls unwind, so the deepest parent is cut first and the root last, and that order is what makes the parked children line up depth-first for the next page. Enumerating a `Stack<T>` goes from the top down, which is the same order. `NextChild` moves forward only when a child is actually visited, so the child that filled the page stays with its parent, while a child that did not fit is cut along with its later siblings.

Here is a case with values: page size 3, root A with children B and C, where B has children X and Y, and no weights. Under the present lines A takes index 1, B takes 2 and X takes 3, and X returns true. B then cuts from position 1, parking Y, and A cuts from position 1, parking C, so the tails are Y, C. Under the new lines the stack holds X, B and A when X turns out to have no children and 3 + 1 > 3 holds. X has nothing to cut, B has `NextChild` 1 and gives up Y, A has `NextChild` 1 and gives up C. The tails, the count of 3 and the true result are identical.

For the chain the comparison is about depth. With records R1 to R5 and a skip of 3, both versions visit R1, R2 and R3, find that 3 < 3 is false for R4, and park R4 with R3 as the parent being cut. The present code gets there with three nested calls and the new one with three entries on the stack inside a single call. With a skip of 50,000 those become 50,000 small heap objects, which is memory a process that has already loaded the records can be expected to have.

`Process` currently starts by repeating the range check its caller has just made with the same arguments. I leave that out, because both the page loop and the walk itself check a node before visiting it, and I say so in a comment at each end. One consequence is that, when paging, `GetCountOfIncludedEntitiesMethod` runs twice per admitted node instead of three times. That matters only to a delegate that counts its own calls or changes its answer between them, and a weight function should do neither.

The other part that scales badly is `ReplaceChildren`. It moves the cut children one at a time and calls `Remove` for each, which searches from the front of the list and then shifts everything behind the match. Cutting 10,000 siblings does that 10,000 times. `GetRange` followed by `RemoveRange` moves the block in one step and keeps its order.

`Remove` also picks by equality, not by position. Suppose the children are P1, Q and P2, where P1 and P2 compare equal, and the cut starts at position 2. The present code parks P2 but removes P1, so the parent keeps Q and P2: P1 is lost and P2 appears on both pages. With the range the parent keeps P1 and Q and only P2 is parked. Whether any entity type here overrides equality still has to be checked; without an override the two approaches agree. The guard now also covers a node whose children list is null, since every open node passes through this method, and `AdditionalRemoveActionsForTails` still runs once per parent, after the move, and only if something was cut.

In the page loop I rename the local `wholeEntityAdaptedToPage` to `pageIsFull`. The old name says nearly the opposite of the comment beneath it, which explains that true means the page filled inside this root, and the walk now uses the new word for the same condition. The constructors, the delegates and `GetPage` keep their signatures, so the converters compile and behave as they do now.

The existing tests already cover a page size of 3 across two pages and a final null, and a skip of 3 followed by the ids 13 and 2; those must hold unchanged. I would add a chain of, say, 100,000 linked sections with a skip just short of the end, asserting which records come back. A nested case like A, B, X, Y, C should pin the order of the parked children, and a case with a heavy child should pin a page that ends on weight before the node count is reached. A last one with two equal siblings on either side of the cut would fix the positional behaviour.

@@ -34,6 +34,17 @@
         private GetChildren GetChildrenMethod;
 
         /// <summary>
+        /// A node whose subtree is still being walked. NextChild is the position of its first
+        /// child not yet visited.
+        /// </summary>
+        private class WalkLevel
+        {
+            public SerializeEntity Entity;
+            public List<SerializeEntity> Children;
+            public int NextChild;
+        }
+
+        /// <summary>
         /// Gives a node's extra weight toward the page limit, counted only when paging, not when
         /// skipping.
         /// </summary>
@@ -54,7 +65,8 @@
             GetChildrenMethod = getChildrenMethod;
             _TailsList = new List<SerializeEntity>();
             // Skipping counts nodes only and ignores included weights; the returned page is
-            // discarded.
+            // discarded. The number can be far larger than a page, so the walk must not need a
+            // nested call per tree level.
             Skip(skipNumber);
         }
 
@@ -106,12 +118,13 @@
                     // being added.
                     if (NodeIsInRange(index, _List[0], numberInPage, indexOfIncludedEntities, isSkipping))
                     {
-                        bool wholeEntityAdaptedToPage = Process(_List[0], ref index, numberInPage, ref indexOfIncludedEntities, isSkipping);
+                        // Process does not repeat the range check made just above.
+                        bool pageIsFull = Process(_List[0], ref index, numberInPage, ref indexOfIncludedEntities, isSkipping);
                         page.Add(_List[0]);
                         _List.Remove(_List[0]);
                         // True means the page filled inside this root; otherwise the next root
                         // continues the same page.
-                        if (wholeEntityAdaptedToPage)
+                        if (pageIsFull)
                         {
                             break;
                         }
@@ -142,64 +155,71 @@
         /// </summary>
         private bool Process(SerializeEntity entity, ref int index, int numberInPage, ref int indexOfIncludedEntities, bool isSkipping)
         {
-            if (NodeIsInRange(index, entity, numberInPage, indexOfIncludedEntities, isSkipping))
-            {
-                index++;
-                if (GetCountOfIncludedEntitiesMethod != null) indexOfIncludedEntities += GetCountOfIncludedEntitiesMethod(entity);
-                
-                if (GetChildrenMethod != null)
-                {
-                    List<SerializeEntity> children = GetChildrenMethod(entity);
-                    if (children != null)
+            // The caller has already checked entity with NodeIsInRange. The open nodes, deepest on
+            // top, are kept on the heap because a skipped chain can be deeper than the call stack.
+            Stack<WalkLevel> path = new Stack<WalkLevel>();
+            path.Push(Visit(entity, ref index, ref indexOfIncludedEntities));
+            while (path.Count > 0)
+            {
+                WalkLevel level = path.Peek();
+                bool hasNextChild = level.Children != null && level.NextChild < level.Children.Count;
+                // Without a next child only nodes are counted; included weights are enforced by
+                // NodeIsInRange before a node is visited.
+                bool pageIsFull = hasNextChild
+                    ? !NodeIsInRange(index, level.Children[level.NextChild], numberInPage, indexOfIncludedEntities, isSkipping)
+                    : index + 1 > numberInPage;
+                if (pageIsFull)
+                {
+                    // Every open node keeps its visited children and loses the rest. The deepest
+                    // node is cut first, so the tails stay in depth-first order.
+                    foreach (WalkLevel openLevel in path)
                     {
-                        for (int index1 = 0; index1 < children.Count; index1++)
-                        {
-                            if (NodeIsInRange(index, children[index1], numberInPage, indexOfIncludedEntities, isSkipping))
-                            {
-                                bool wholeEntityAdaptedToPage = Process(children[index1], ref index, numberInPage, ref indexOfIncludedEntities, isSkipping);
-                                if (wholeEntityAdaptedToPage)
-                                {
-                                    // The child that filled the page stays; only later siblings
-                                    // are cut.
-                                    ReplaceChildren(children, index1 + 1, entity);
-                                    return true;
-                                }
-                            }
-                            else
-                            {
-                                // This child did not fit, so it and all later siblings are cut.
-                                ReplaceChildren(children, index1, entity);
-                                return true;
-                            }
-                        }
-                        
+                        ReplaceChildren(openLevel.Children, openLevel.NextChild, openLevel.Entity);
                     }
-                }
-                // This check counts nodes only; included weights are enforced earlier by
-                // NodeIsInRange.
-                return index + 1 > numberInPage;
-            }
-            else
-            {
-                return true;
-            }
-        }
+                    return true;
+                }
+                if (hasNextChild)
+                {
+                    SerializeEntity child = level.Children[level.NextChild];
+                    level.NextChild++;
+                    path.Push(Visit(child, ref index, ref indexOfIncludedEntities));
+                }
+                else
+                {
+                    path.Pop();
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the node and its included weight, and opens it for the walk.
+        /// </summary>
+        private WalkLevel Visit(SerializeEntity entity, ref int index, ref int indexOfIncludedEntities)
+        {
+            index++;
+            if (GetCountOfIncludedEntitiesMethod != null) indexOfIncludedEntities += GetCountOfIncludedEntitiesMethod(entity);
+
+            WalkLevel level = new WalkLevel();
+            level.Entity = entity;
+            if (GetChildrenMethod != null) level.Children = GetChildrenMethod(entity);
+            return level;
+        }
+
         private void ReplaceChildren(List<SerializeEntity> children, int startReplaseAt, SerializeEntity entity)
         {
-            // Always reads at startReplaseAt because each Remove shifts the next sibling into that
-            // slot.
-            int itemCount = children.Count - startReplaseAt;
-            for (int i = 0; i < itemCount; i++)
-            {
-                _TailsList.Add(children[startReplaseAt]);
-                children.Remove(children[startReplaseAt]);
-            }
+            int itemCount = (children != null) ? children.Count - startReplaseAt : 0;
+            if (itemCount <= 0) return;
+            // Cut by position, so siblings that compare equal are not mixed up.
+            _TailsList.AddRange(children.GetRange(startReplaseAt, itemCount));
+            children.RemoveRange(startReplaseAt, itemCount);
             // Runs once per parent, and only if something was cut.
-            if (itemCount > 0) AdditionalRemoveActionsForTails(entity);
+            AdditionalRemoveActionsForTails(entity);
         }
     }
     /// <summary>
-    /// Pages chains in which each entity has at most one child, reusing the tree walk.
+    /// Pages chains in which each entity has at most one child, reusing the tree walk. Every entity
+    /// is one tree level below the previous one, so a long chain is a very deep tree.
     /// </summary>
     public class ChainListPaginator<SerializeEntity> : TreeListPaginator<SerializeEntity> where SerializeEntity : ChangedEnt
     {
